Tapping an inbox message opens a Facebook request dialog, but the row gives no sign that anything is happening and still accepts taps. A second tap opens another dialog for the same friend, and each successful reply accepts and returns the same gift again. A cancelled, failed or unrecognised reply only logs a warning, if anything, and a null result is dropped without a word. The row should show that a request is in progress and ignore taps until the reply arrives. It should then show that the request went out, or restore its original line so the player can try again.

Right now `OnClick` builds an action title and a message from `messageType` and calls `FB.AppRequest` for the friend's single Facebook ID with `AcceptGiftCallback` as the callback. Nothing on the row records that a request is open. The text mesh keeps the line that `InitializeMessage` gave it, such as "Needs your help. Send a life?", and the next tap runs the whole handler again. With two quick taps on a `LifeRequest` row, two dialogs open. If both come back with a `request` or `to` key, `InboxMessagesController.instance.AcceptAndSendFriendAGift(this)` runs twice for the same row. That is probably a double grant of the gift, and at the least a second send the player never meant to make.

The callback also has gaps on the failure side. When `result` is null the outer `if (result != null)` skips everything, so nothing is logged. When the reply parses to a dictionary that has none of `cancelled`, `request` or `to`, neither branch runs. The callback ignores the SDK's error string and only looks at `result.Text`. So an error currently shows up as a cancel, and only because the text usually fails to parse. None of these paths changes the row, which suits the current code only because the row never showed that anything was pending.

The feature I want is a small request state on the row, with three values: idle, sending and sent. A tap is only acted on when the row is idle. Just before the dialog opens, the row moves to sending and its text changes to a fixed sending line, so the player sees the tap landed. When the reply arrives, the row either moves to sent and shows a thank-you line, or moves back to idle and gets its original line back.

To restore the original line, I considered moving the four-branch text chain out of `InitializeMessage` into a method that returns the line for the current type, so a reset could simply ask for it again. That touches every branch and only serves the restore. A simpler way is to capture `messageString.text` in `OnClick` just before the sending line replaces it and write it back on reset. The chain in `InitializeMessage` stays as it is, along with its comment about each type setting its own line and committing. Whatever that chain produced is exactly what comes back.

The state is a private nested enum with a private field that starts at idle. Nothing outside the class needs to read it, because `InboxMessagesController` works only with `messageType` and `friend`. `InitializeMessage` resets the field to idle, so a row that is handed a new friend and type starts fresh even if a request was open for its previous contents.

Resetting in `InitializeMessage` creates an edge case. A dialog opened for the old contents may still answer after the row has been reinitialized, and that late callback would then accept a gift on behalf of the new friend. To cover this, the callback first checks that the row is still in the sending state and returns quietly otherwise. The same check drops a second callback if the SDK ever delivers one.

The inbox can also be closed or its rows destroyed while the dialog is open. The callback is a delegate on this component, so it still runs. Touching `messageString` at that point would hit a destroyed Unity object. Unity's overloaded equality makes `this == null` true for a destroyed component, so the callback returns early in that case too. It is the first check, before any field is read.

The new callback works in this order. After the two early returns, a null `result` or a non-empty `result.Error` logs "Request failed" and restores the row. Then the text is parsed exactly as today, and the existing comment about null or non-dictionary replies being treated as cancelled stays true. That branch still logs "Request cancelled" and now also restores the row. A reply with `request` or `to` sets the state to sent, shows the sent line, calls `AcceptAndSendFriendAGift(this)` and logs "Request sent" as before. Any other dictionary, which today falls through silently, logs that the reply was not understood and restores the row.

In the sent branch, the state and text change before the controller call. The controller probably removes or rebuilds the row once the gift is accepted, so nothing of the row's own should be touched after that call. If the controller keeps the row, it shows the sent line and stays in the sent state, and further taps are ignored, because the gift for that message has already been handled. Only `InitializeMessage` brings such a row back to idle.

Two small helpers keep the callback short. One sets `messageString.text` and calls `Commit`, mirroring the pattern already used in `InitializeMessage`. The other puts the state back to idle and writes the saved line. Both are private, and the constants for the sending and sent lines sit next to the new field. The strings are short, shorter than every existing type line, so they should fit wherever those already fit on the text mesh.

Take a `LifeRequest` row and a cancelled dialog. Today, a tap and a cancel with reply text `{"cancelled":true}` log "Request cancelled" and leave the row reading "Needs your help. Send a life?". Nothing visible changes at any point, and a double tap would have opened a second dialog. Afterwards, the tap turns the line into "Sending your request...", a second tap does nothing, and the cancel logs "Request cancelled" and puts back "Needs your help. Send a life?" with the row idle again.

Now take a `Life` row whose reply is `{"request":"123","to":["456"]}`. Today that calls the controller and logs "Request sent", and it does so once per dialog the player managed to open. Afterwards, the row moves to sent, shows "Request sent. Thank you!", calls the controller once, and ignores later taps. A reply of `{"foo":1}` does nothing today. Afterwards it logs a warning and restores the original line. A null result is silent today; afterwards it logs "Request failed" and restores the row.

Beyond the state handling, the caller-visible changes are few. The row's text now changes while a request is pending and after it is sent. Repeat taps are ignored. The controller's accept method is called at most once per open request. `InitializeMessage`, the public fields and the `MessageType` enum keep their names and meanings, so the controller's row setup and the example scene that adds the component and assigns `bounds` work unchanged. I also rewrite the header comment so it describes the sending state and the restore on failure.

A test should cover several cases. A second `OnClick` while sending must not call `FB.AppRequest` again. The cancelled, error, null and unrecognised replies must each return the row to idle with its original line. A success reply must call the controller exactly once and leave the row in the sent state. A callback arriving after `InitializeMessage` has reset the row must be ignored.

@@ -2,8 +2,10 @@
  * Shows one inbox message from a friend, with the friend's name, photo and a line of text chosen
  * by MessageType. On click it sends that friend a matching Facebook app request. The photo is
  * drawn at once if the friend's texture is loaded; otherwise a coroutine retries every second.
- * When the request callback reports a sent request, InboxMessagesController accepts and returns
- * the gift for this message, while a cancelled or unreadable reply only logs a warning.
+ * While a request is open the row shows a sending line and ignores further clicks. When the
+ * request callback reports a sent request, InboxMessagesController accepts and returns the gift
+ * for this message and the row shows a sent line; a cancelled, failed or unreadable reply logs a
+ * warning and puts the row's original line back so it can be clicked again.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,20 @@
 	public BoxCollider bounds;
 	public UserGameData friend;
 	public MessageType messageType;
+
+	// Lines shown while the request dialog is open, and after the request has gone out.
+	const string sendingLine = "Sending your request...";
+	const string sentLine = "Request sent. Thank you!";
+
+	enum RequestState
+	{
+		Idle,
+		Sending,
+		Sent
+	}
+
+	RequestState requestState = RequestState.Idle;
+	string lineBeforeRequest;
 
 	void OnEnable()
 	{
@@ -48,6 +64,7 @@
 	{
 		friend = frd;
 		messageType = mtype;
+		requestState = RequestState.Idle;
 
 		if( friend.userTexture != null )
 		{
@@ -103,6 +120,12 @@
 
 	void OnClick(tk2dUIItem clickedUIItem)
 	{
+		// Only one request per row may be open at a time, and a row whose gift went out stays done.
+		if( requestState != RequestState.Idle )
+		{
+			return;
+		}
+
 		string message = string.Empty;
 		string actionTitle = string.Empty;
 
@@ -126,6 +149,11 @@
 			actionTitle = "Help your friend by sending extra shots.";
 			message = "Here are extra shots to help you with your journey. \nHave a wonderful day!";
 		}
+
+		// Keep the row's line so a cancelled or failed request can put it back.
+		lineBeforeRequest = messageString.text;
+		requestState = RequestState.Sending;
+		SetMessageText(sendingLine);
 
 		// Sent only to this friend's Facebook ID, with the title and text chosen above.
 		FB.AppRequest(
@@ -142,21 +170,53 @@
 
 	void AcceptGiftCallback(FBResult result)
 	{
-		if (result != null)
-		{
-			var responseObject = Json.Deserialize(result.Text) as Dictionary<string, object>;
-			object obj = 0;
-			// A null or non-dictionary reply, or one with a cancelled key, is treated as
-			// cancelled.
-			if (responseObject == null || responseObject.TryGetValue ("cancelled", out obj))
-			{
-				FbDebug.Warn("Request cancelled");
-			}
-			else if (responseObject.TryGetValue ("request", out obj) || responseObject.TryGetValue ("to", out obj))
-			{
-				InboxMessagesController.instance.AcceptAndSendFriendAGift(this);
-				FbDebug.Warn("Request sent");
-			}
-		}
+		// The row may have been destroyed while the dialog was open, or reinitialized for another
+		// message, in which case this reply no longer belongs to it.
+		if (this == null || requestState != RequestState.Sending)
+		{
+			return;
+		}
+
+		if (result == null || !string.IsNullOrEmpty(result.Error))
+		{
+			FbDebug.Warn("Request failed");
+			RestoreMessageLine();
+			return;
+		}
+
+		var responseObject = Json.Deserialize(result.Text) as Dictionary<string, object>;
+		object obj = 0;
+		// A null or non-dictionary reply, or one with a cancelled key, is treated as
+		// cancelled.
+		if (responseObject == null || responseObject.TryGetValue ("cancelled", out obj))
+		{
+			FbDebug.Warn("Request cancelled");
+			RestoreMessageLine();
+		}
+		else if (responseObject.TryGetValue ("request", out obj) || responseObject.TryGetValue ("to", out obj))
+		{
+			// The row is marked before the controller runs, since it may remove this row.
+			requestState = RequestState.Sent;
+			SetMessageText(sentLine);
+			InboxMessagesController.instance.AcceptAndSendFriendAGift(this);
+			FbDebug.Warn("Request sent");
+		}
+		else
+		{
+			FbDebug.Warn("Request reply not understood");
+			RestoreMessageLine();
+		}
+	}
+
+	void SetMessageText( string text )
+	{
+		messageString.text = text;
+		messageString.Commit();
+	}
+
+	void RestoreMessageLine()
+	{
+		requestState = RequestState.Idle;
+		SetMessageText(lineBeforeRequest);
 	}
 }
